On the settings page, the button that moves focus to the terminal IP entry only works until the page is first left. Once the page has gone off screen and come back, tapping it no longer focuses or unfocuses the entry, although the page still shows the same settings. If the page is given another view model while it is open, the button keeps following the old one. Focus should follow the IP edit state of the settings currently shown, on every visit. While the page is off screen, focus should stay untouched as it does today.

The page keeps its own reference to the view model in settingViewModel, and that field has a one-way life. The constructor fills it from BindingContext as the last step of its try block, and OnDisappearing sets it to null. Neither place puts it back when the page is shown again. The comment on the field even spells out the consequence: once cleared, Entry_Clicked no longer changes focus.

That would be harmless if a page instance were shown exactly once, but Xamarin.Forms does not promise that. A page covered by another page and then uncovered gets OnDisappearing followed by OnAppearing on the same object, and its constructor does not run again. BindingContext is untouched by all this, so the bindings go on working while the code-behind has lost its view model. The handler's null check then turns the loss into silence: no exception, just a tap that does nothing to the focus.

A concrete case: Modify_IPAddress_Terminal_Visible is true and the user taps. On the first visit settingViewModel is set, so the handler calls Focus on text_IPAddress_Terminal. After the page is hidden and shown again, the flag is still true, but settingViewModel is null, so the outer check fails and Focus is never reached. With the reference taken again in OnAppearing, the second tap finds the same view model, reads true and focuses the entry just as the first one did.

There is a second form of the same fault. The constructor reads BindingContext once, so a context assigned later is never noticed. Suppose the page starts with a view model whose flag is true and, while open, is given another whose flag is false. Today the tap reads true from the old object and focuses the entry, although the page is now bound to settings that are not being edited. Following the context through OnBindingContextChanged makes the handler read false, which is the branch where the entry loses focus.

The shortest cure would be to stop clearing the field in OnDisappearing. I don't want that, because the clearing has a visible effect: a handler that fires while the page is hidden leaves focus alone, and that seems a sensible thing to keep. It also would not help with a replaced context. Reading BindingContext directly in the handler has the same drawback, since the context survives the page being hidden. Pairing the existing clear with a matching refill on appearing keeps the present rule and closes the gap.

OnBindingContextChanged needs some care, because it can also run when the page is not showing. It can fire during construction, when the auto-wire step assigns a context, and it can fire while the page is covered. If it always refilled the field, a context swapped behind another page would undo the clearing. So I track whether the page is on screen with a small boolean, true from OnAppearing to OnDisappearing, and ignore context changes while it is false. Nothing is lost by ignoring them, since the next OnAppearing reads whatever context is there by then.

The constructor keeps its own read, now through the same small method the other two places use. Any other code that touches the field before the first appearance therefore still finds it filled, as today. There is a side benefit too: that read sits after the template assignments, so an exception in one of them currently jumps to the catch and leaves the field null for good. After this, the first OnAppearing fills it anyway, provided the context was assigned by then.

The cast stays an as-cast, so a context of some other type, or no context at all, still gives null and the handler still does nothing. In OnDisappearing the null test before assigning null has no purpose, so the method simply resets the boolean and the field. Both lifecycle overrides call their base method first, as the present OnDisappearing does. The comments on the field and in the constructor describe the old one-way life and have to change along with the behaviour.

For callers nothing moves. No public member changes, and BindingContext itself is never written by the new code. The settings tests take the view model from the page's BindingContext and cast it to SettingViewModel, and that keeps giving them the same object. What I still have to check is that no other part of this class already overrides OnAppearing or OnBindingContextChanged; probably not, given that OnDisappearing lives here.

A test should show the page, hide it, show it again, set Modify_IPAddress_Terminal_Visible to true, trigger the button and expect the entry to have focus. A second should swap the context on the open page for a view model with the flag false and expect the entry to be unfocused. A third should swap the context while the page is hidden, check that the handler leaves focus alone, then show the page and check that the new view model is the one followed.

@@ -15,10 +15,16 @@
     public partial class SettingView : ContentPage, IAnimationPage
     {
         /// <summary>
-        /// Set from BindingContext in the constructor and cleared in OnDisappearing; once cleared,
-        /// Entry_Clicked no longer changes focus.
+        /// Taken from BindingContext in the constructor, on every OnAppearing and whenever the
+        /// context changes on screen; cleared in OnDisappearing. While it is null, Entry_Clicked
+        /// does not change focus.
         /// </summary>
         SettingViewModel settingViewModel;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. A context that changes while this is false
+        /// is picked up by the next OnAppearing.
+        /// </summary>
+        bool isOnScreen;
         /// <summary>
         /// The search bar that last raised OnFilterTextChanged; FilterContacts reads its current
         /// text for every row.
@@ -67,9 +73,9 @@
                 listViewTerminals.HeaderTemplate = new DataTemplate(LoadDataTemplate);
                 listViewTerminals.ItemTemplate = CreateTerminalItemTemplate();
                 listViewDetailTerminal.ItemTemplate = new DataTemplate(() => new SettingItemTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate());
-                // Read after the auto-wire step so it sees a view model that step assigned; it
-                // stays null if the context is not a SettingViewModel.
-                settingViewModel = BindingContext as SettingViewModel;
+                // Read after the auto-wire step so it sees a view model that step assigned;
+                // OnAppearing reads it again each time the page is shown.
+                AttachViewModel();
             }
             catch (Exception ex)
             {
@@ -77,13 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// The same page can be shown again after it was hidden, so the view model that
+        /// OnDisappearing let go of is taken up again here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            AttachViewModel();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (settingViewModel != null)
-            {
-                settingViewModel = null;
-            }
+            isOnScreen = false;
+            settingViewModel = null;
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so this page is never left that way.
@@ -91,6 +106,27 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Follows a context that is replaced while the page is open. Changes made off screen are
+        /// left to OnAppearing, so a hidden page keeps no view model here.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (isOnScreen)
+            {
+                AttachViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Leaves settingViewModel null if the context is not a SettingViewModel.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            settingViewModel = BindingContext as SettingViewModel;
         }
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
@@ -136,6 +172,8 @@
             {
                 // Focus follows the edit flag: when IP editing is visible the terminal IP entry
                 // takes focus, otherwise it loses it; the null checks skip an absent entry.
+                // The flag is read from the view model the page is bound to now, not from the
+                // one it was created with.
                 if (settingViewModel.Modify_IPAddress_Terminal_Visible == true)
                 {
                     text_IPAddress_Terminal?.Focus();
